The scroll view says nothing about how it arrives at its content height. A child that is not a RectTransform is left out of the height without a word, a negative height adjustment that goes below zero is silently held there, and a view set up with an empty rect or set up twice gives no hint either. When a list is cut off or cannot be reached, there is nothing to go on. We want console warnings for these cases, without repeats for the same child, and an optional trace of layout steps, off by default. Resulting layouts must stay the same.

ResetContainerSize is where the content height is decided, and it is also where information gets lost. It casts every child to RectTransform, takes the largest reach among those that pass the cast, and writes the result to sizeDelta. A child with a plain Transform fails the cast and falls through with no trace, so it can sit below the end of the content while the container never grows for it. From the outside this looks like a scroll view that stops too early, and nothing in the console points at the child.

AdjustScrollViewHeight has a similar quiet spot. It adds the amount to the current height and clamps the sum at zero. With a content height of 20 and an amount of -25 the sum is -5, and the content ends at 0 without comment. The caller asked for something the view could not give. The present lines give 0 and stay silent; the new ones still give 0 but warn with both the amount of -25 and the height of 20.

That clamp needs one exception. The rewards popup trims its scroll view by 25 units through AdjustScrollViewHeight(-25f), and a popup with no rewards probably has a content height of 0 at that moment. The sum is then -25 and the clamp does exactly what anyone would want. A warning there would be noise about a normal state, so I only warn when the content has at least one child. The empty case still appears in the trace, as a change from 0 to 0.

Init is the third place. It takes the rect as given, stores its height and sizes the window from it, so a width or height of zero or less leaves a window with no area to show anything in. It is also possible to call Init again on a view that already has a content container. Init probably builds a new container each time, which would strand whatever children the first one holds. Both are mistakes in the calling code, so a warning at setup is much cheaper than discovering them on screen.

I keep these as warnings rather than exceptions or corrections. Throwing from Init or AdjustScrollViewHeight would break screens that work today by luck, and correcting the height would change layouts. A warning carries the view as its context object, so selecting the console entry leads to the right object in the hierarchy, and the text starts with the name of the view because several can be alive at once.

Repetition is the main risk with the ignored child. AddChild and CloneAsChild both call ResetContainerSize, so a list of thirty entries measures itself thirty times, and one misfit added first would produce thirty identical warnings. I therefore remember how many children were ignored at the last measurement and warn only when that number grows. The count follows the number down as well, so a misfit added after an earlier one has gone is reported again. Init sets it back to zero for a fresh start.

The horizontal axis needs care too. For HORIZONTAL_ONLY the measured height is thrown away and replaced by m_viewHeight, so a child without a RectTransform has no influence on the result. Warning that it was left out of the height would be misleading there, and the warning sits in the other branch for that reason. The trace still reports the number of ignored children and the axis, so the fixed height can be told apart from a measured one.

Warnings alone do not explain every wrong height. A height adjustment lasts only until the next measurement, because ResetContainerSize writes its own result over whatever is there. Someone who adjusts and then adds a child loses the adjustment, and no single call is at fault. Only the sequence shows it. That is why I also want a trace of setup, additions, clones, clearing, measurements and adjustments, with the height before and after wherever it is set.

The trace has to be off by default, since it writes several lines for every list that is filled. A static switch suits this better than a flag on each view: these views are set up from code, and the first interesting messages come during Init, before anybody can reach an instance flag in the inspector. The cost while it is off is a small argument array and some boxing per call, which is minor beside creating interface objects. Text is only formatted once the switch has been checked.

Take a vertical view with two children of height 40 and pivot 0.5, at y -50 and y -150. Their reaches are 70 and 170, so the content becomes 170 high. If a third child with a plain Transform is added, the height is 170 both now and afterwards, but the new lines warn once and name that child. Adding a fourth, proper child brings no second warning. With the trace on, the measurement also names the child at -150 as the furthest one, provided the fourth lies higher.

To name the furthest child I need to know which one raised the maximum, so the reach goes into a local that is compared before Mathf.Max runs. The Mathf.Max call itself stays, and so does the formula. That formula adds the part of the child above its pivot, which for a top-anchored child with pivot 1 adds nothing of its height. This looks doubtful to me, but changing it would move existing layouts, so it belongs in separate work, where the trace will help to judge it.

A test can listen to the log callback and pin down a few things: one warning for a misfit child across several additions, none on a horizontal view, a warning for -25 on a filled view of height 20, and none on an empty view. It should also check that the heights in those cases are 170, the window height, 0 and 0, with the trace on as well as off. Finally, with the switch untouched, an ordinary fill of a vertical list should log nothing from this class.

@@ -9,6 +9,12 @@
     private GUIScrollAxis m_axis;
     private GameObject m_content;
     private float m_viewHeight;
+    private int m_ignoredChildren;
+
+    /// <summary>
+    /// When true, every scroll view logs its layout steps and the content heights they lead to.
+    /// </summary>
+    public static bool LogLayout { get; set; }
 
     public GameObject Content
     {
@@ -20,6 +26,16 @@
         Init(id, rect.position, depth, stretch, anchor);
         m_axis = axis;
         m_viewHeight = rect.height;
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            WarnLayout("the window is {0} by {1} and has no area to show content in.", rect.width, rect.height);
+        }
+        if (m_content != null)
+        {
+            WarnLayout("set up a second time; the earlier content (child count {0}) is no longer managed.", m_content.transform.childCount);
+        }
+        m_ignoredChildren = 0;
+        TraceLayout("set up {0} by {1}, axis {2}, stretch {3}, anchor {4}.", rect.width, rect.height, axis, stretch, anchor);
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
         gameObject.AddComponent<UnityEngine.UI.Mask>();
@@ -41,6 +57,7 @@
     public new void AddChild(GameObject child)
     {
         m_content.GetComponent<GUILite>().AddChild(child);
+        TraceLayout("added child {0}.", child);
         ResetContainerSize();
     }
 
@@ -52,6 +69,7 @@
         GameObject clone = (GameObject)Instantiate(template, m_content.transform);
         clone.name = template.name;
         clone.SetActive(true);
+        TraceLayout("added a clone of {0}.", template);
         ResetContainerSize();
         return clone;
     }
@@ -61,6 +79,7 @@
     /// </summary>
     public void ClearScrollView(bool resetPosition)
     {
+        TraceLayout("clearing the content (child count {0}), reset position {1}.", m_content.transform.childCount, resetPosition);
         for (int i = m_content.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(m_content.transform.GetChild(i).gameObject);
@@ -80,18 +99,39 @@
     {
         RectTransform content = (RectTransform)m_content.transform;
         float height = 0f;
+        RectTransform furthest = null;
+        int ignored = 0;
+        string ignoredName = null;
         for (int i = 0; i < content.childCount; i++)
         {
             RectTransform child = content.GetChild(i) as RectTransform;
             if (child != null)
             {
-                height = Mathf.Max(height, Mathf.Abs(child.anchoredPosition.y) + child.rect.height * (1f - child.pivot.y));
+                float reach = Mathf.Abs(child.anchoredPosition.y) + child.rect.height * (1f - child.pivot.y);
+                if (reach > height)
+                {
+                    furthest = child;
+                }
+                height = Mathf.Max(height, reach);
+            }
+            else
+            {
+                ignored++;
+                ignoredName = content.GetChild(i).name;
             }
         }
         if (m_axis == GUIScrollAxis.HORIZONTAL_ONLY)
         {
             height = m_viewHeight;
         }
+        else if (ignored > m_ignoredChildren)
+        {
+            // Only when the number grows, as every added child leads to a new measurement.
+            WarnLayout("children without a RectTransform are left out of the content height: {0}, the last one '{1}'.", ignored, ignoredName);
+        }
+        m_ignoredChildren = ignored;
+        TraceLayout("measured {0} children, ignored {1}; content height from {2} to {3}, axis {4}, furthest child {5}.",
+            content.childCount, ignored, content.sizeDelta.y, height, m_axis, furthest);
         content.sizeDelta = new Vector2(content.sizeDelta.x, height);
     }
 
@@ -101,7 +141,27 @@
     public void AdjustScrollViewHeight(float amount)
     {
         RectTransform content = (RectTransform)m_content.transform;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0f, content.sizeDelta.y + amount));
+        float wanted = content.sizeDelta.y + amount;
+        // An empty view has nothing to trim, so going below zero is only worth a warning with children.
+        if (wanted < 0f && content.childCount > 0)
+        {
+            WarnLayout("adjusting the content height of {0} by {1} goes below zero; it is held at 0.", content.sizeDelta.y, amount);
+        }
+        TraceLayout("adjusted by {0}; content height from {1} to {2}.", amount, content.sizeDelta.y, Mathf.Max(0f, wanted));
+        content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0f, wanted));
+    }
+
+    private void WarnLayout(string format, params object[] args)
+    {
+        Debug.LogWarning("Scroll view '" + gameObject.name + "': " + string.Format(format, args), this);
+    }
+
+    private void TraceLayout(string format, params object[] args)
+    {
+        if (LogLayout)
+        {
+            Debug.Log("Scroll view '" + gameObject.name + "': " + string.Format(format, args), this);
+        }
     }
 
     public void SetScrollViewAnchor(GUIAnchorPoint anchor)
